The newsletter subscriber list and the joined mail list always cover every subscriber. Each subscriber already records whether they are a health professional, but there is no way to ask for only those people. A mailing aimed at professionals has to be built by hand from the full list. The request is to let callers ask for just the health-professional subscribers, both as the subscriber list and as the joined mail string. Subscribers with no recorded value should be left out. Existing calls without the option must return exactly what they return today.

Right now getAll_NewsletterUsrs runs "SELECT * FROM NewsletterUsr Where 1=1" ordered by Alta desc. getAllMailsNewsletter runs "Select Email From NewsletterUsr" and joins the non-NULL addresses with ";". Neither query has any filter. The ProfesionalSanitario column is read into m_bProfesionalSanitario by getObj_NewsletterUsr and written by updateNewsletter, so the data exists, but no read path can narrow on it. Anyone who wants a professionals-only mailing has to fetch every subscriber and filter afterwards. For the mail string that is not even possible, because the query returns only Email.

I will give both methods an overload that takes a bool, bSoloProfesionalSanitario. The existing parameterless methods become one-line calls to the new overload with false. Existing callers include the newsletter tests, which call getAll_NewsletterUsrs() on an empty table and expect null. They keep binding to the same signatures and get the same SQL text as before. This follows how the file already handles variants: getAll_Cas has several overloads rather than optional parameters.

The filter belongs in the SQL rather than in C# after the read. The mail query selects only Email, so a client-side filter would mean changing that query anyway. Filtering on the server also keeps the single round trip each method makes today. The condition is a fixed literal, ProfesionalSanitario=1, so nothing from the caller goes into the text.

The two queries need slightly different text. The list query already ends in "Where 1=1", so the clause is appended as " And ProfesionalSanitario=1" before the Order by. That keeps the newest-Alta-first order. The mail query has no Where, so its clause is " Where ProfesionalSanitario=1". The loop that builds the string is unchanged, so the separator rule stays as it is. NULL emails are still skipped without a stray ";". An empty but non-NULL address still adds a separator, as the existing comment says.

NULL in ProfesionalSanitario is the main edge case. In SQL, NULL = 1 is not true, so those rows drop out of the filtered results. That matches what the object side already does: getObj_NewsletterUsr leaves the default in m_bProfesionalSanitario when the column is NULL, which is probably false. So a subscriber who shows up as not sanitary in the object is also left out of the filtered list. I will state this in the summaries so callers do not expect NULL rows to be included.

I considered a three-way option (all, only sanitary, only non-sanitary), or a pair of SI/NO flags like getAll_Abss has for formation. The need here is only to target professionals, and a single bool keeps the call sites readable. If a non-sanitary list is needed later, it can be added the same way without breaking this signature. The null-on-no-rows contract of getAll_NewsletterUsrs stays: the filtered overload returns null when no subscriber matches, not an empty list. Its summary says "no row matches" instead of "the table is empty", because the two are no longer the same thing.

An example: three subscribers have Email values A, B and C, with ProfesionalSanitario 1, 0 and NULL. Today getAllMailsNewsletter() gives "A;B;C", and getAll_NewsletterUsrs() gives all three ordered by Alta desc. With the new lines, getAllMailsNewsletter(false) and the parameterless call still give "A;B;C". getAllMailsNewsletter(true) gives "A", and getAll_NewsletterUsrs(true) gives a one-element list holding the subscriber with Email A. If only B and C existed, getAll_NewsletterUsrs(true) would return null and getAllMailsNewsletter(true) would return "".

Tests should cover three things. First, a subscriber with ProfesionalSanitario 0 and one left NULL are both excluded when the flag is true. Second, the false overload returns the same result as the parameterless one. Third, getAll_NewsletterUsrs(true) returns null when no subscriber is a professional. add_NewsletterUsr only fills Nombre and Alta, so a test has to set ProfesionalSanitario through updateNewsletter. That goes through the existing culture-dependent date handling, so such a test should probably run inside the same day-first culture wrapper the newsletter tests already use.

@@ -303,11 +303,22 @@
     /// </summary>
     public ArrayList getAll_NewsletterUsrs()
     {
+        return this.getAll_NewsletterUsrs(false);
+    }
+
+    /// <summary>
+    /// Newest Alta first. With bSoloProfesionalSanitario only rows whose ProfesionalSanitario is 1
+    /// are listed; a NULL there counts as not sanitary. Null when no row matches.
+    /// </summary>
+    public ArrayList getAll_NewsletterUsrs(bool bSoloProfesionalSanitario)
+    {
         try
         {
             if (!this.Connect())
                 return null;
             string cmdText = "SELECT * FROM NewsletterUsr Where 1=1";
+            if (bSoloProfesionalSanitario)
+                cmdText += " And ProfesionalSanitario=1";
             cmdText += " Order by Alta desc";
             SqlCommand sqlCommand = new SqlCommand(cmdText, this.m_sqlConn);
             SqlDataReader myReader = sqlCommand.ExecuteReader();
@@ -454,11 +465,22 @@
 
     public string getAllMailsNewsletter()
     {
+        return this.getAllMailsNewsletter(false);
+    }
+
+    /// <summary>
+    /// With bSoloProfesionalSanitario only addresses of rows whose ProfesionalSanitario is 1 are
+    /// joined; a NULL there counts as not sanitary. The separator rule is the same either way.
+    /// </summary>
+    public string getAllMailsNewsletter(bool bSoloProfesionalSanitario)
+    {
         try
         {
             if (!this.Connect())
                 return "";
             string cmdText = "Select Email From NewsletterUsr";
+            if (bSoloProfesionalSanitario)
+                cmdText += " Where ProfesionalSanitario=1";
             SqlCommand sqlCommand = new SqlCommand(cmdText, this.m_sqlConn);
             SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
             string sMails = "";
